Today the only way to learn which item a thumbnail button stands for is to press it. The press works out the index, but it also uses up any pending first-index offset, so the same sum done afterwards can give a different answer. Other plugin code, such as a label that wants to describe its item, has nothing to ask.

Please let code ask the select-thumbnail command which item index a given button would select, without selecting anything or using up the offset. The answer should be -1 when a press would select nothing. Pressing a thumbnail must behave as it does now.

The rule that turns a button into an item index exists only inside Execute, as a running sum in a local variable. It starts from the button's ListIndex. In pictures-only mode it adds the last filter's group count and the scroll level of the picture list, and finally it adds FirstIndex from a second scroll list. The sum leaves the method only as the argument to SelectItemByIndex, so no other code can ask for it.

Copying the sum elsewhere is a poor answer because the last step is destructive. Execute adds scrollInfo.FirstIndex and then sets it to 0. Code that repeats the sum after a press gets a different number whenever an offset was pending, and code that copies the block whole would eat the offset before the user presses anything. The question needs an answer that reads the offset and leaves it alone.

Concrete values make this plain. Take pictures-only mode with ListIndex 2, 3 groups, scroll level 10 and FirstIndex 4. A press under the present lines computes 2 + 3 + 10 + 4 = 19 and resets FirstIndex, so a second press with nothing else moved computes 15. With the new GetItemIndex, asking about that button gives 19, asking again still gives 19, and a press after that also computes 19. Only then does the answer drop to 15. Outside pictures-only mode, with no offset pending, the same button gives 2 both ways.

I put the mode-dependent part, meaning the list position plus groups plus scroll level, into a private GetVisibleIndex that both paths call. That is the part most likely to drift if it were written twice. The FirstIndex step stays where it is in Execute, because using up the offset belongs to a real press, and GetItemIndex has its own read-only addition. I considered one shared method with a flag saying whether to reset the offset. That hides a side effect behind a boolean, and the price of avoiding it is one repeated addition and one repeated list ID, which I accept.

GetItemIndex goes on the command itself since the connected button types and the access to the document are already here. It takes the button as an argument and does not read PressedButton, because the interesting case is a button nobody has pressed. It does not touch ExecuteCount, since asking is not executing.

The answer is -1 when the button is null, when its type is not in ConnectedButtonTypeIDs, or when there is no page handler, which are the cases where a press does nothing. I prefer that to an exception because a caller may well ask about arbitrary buttons, and -1 cannot be mistaken for a list position. The method does not promise that an item exists at the index; it reports the number a press would use. In pictures-only mode it also needs a last filter just as a press does, so asking before any filter is set fails the same way.

For a press the arithmetic and its order are unchanged. One small difference is that LastFilter is now read in every mode, because it is passed as an argument, while the cast and the group count still happen only in pictures-only mode. It is probably a plain property, so the extra read should not matter, but that is worth a quick check. The plugin registers the command with new SelectThumbnail(), and the thumbnail label refers to it by CommandID; both keep working because neither the constructor nor the constant changes. Two comments need care: the constructor's remark speaks only of Execute, and the remark about FirstIndex leans on an example that moves away with the sum, so it has to state its own starting value of 15.

A test should pin that asking twice gives the same index and leaves FirstIndex at its value, that a press right afterwards selects that index and resets FirstIndex to 0, and that the next question reflects the reset. It should cover both modes, plus -1 for a null button, for an unconnected type and for a missing page handler.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on one of the connected thumbnail button types into a selection in the picture
  * browser's page handler. It converts the button's list position into the item index that
- * SelectItemByIndex expects.
+ * SelectItemByIndex expects. GetItemIndex gives the same index for any button without selecting
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public SelectThumbnail()
             : base(CommandID, Resources.CommandSelectThumbnailName, Resources.CommandSelectThumbnailDescription, Resources.PluginName, Resources.PictureBrowserSubGroup)
         {
-            // Execute acts only when the pressed button's type is in ConnectedButtonTypeIDs.
+            // Execute and GetItemIndex accept only buttons whose type is in ConnectedButtonTypeIDs.
             this.ButtonOnlyCommand = true;
             this.ConnectedButtonTypeIDs = new List<string>();
             this.ConnectedButtonTypeIDs.Add("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
@@ -28,6 +29,40 @@
             this.ConnectedButtonTypeIDs.Add("{72C371B8-6518-416a-ABDF-87ADBBA1E0D7}");
             this.ConnectedButtonTypeIDs.Add("{C26F06F0-8FF0-463a-AC38-3EAA7E90C4E3}");
             this.ConnectedButtonTypeIDs.Add("{3D349529-90F7-43c4-9A9C-2772B2E234C9}");
+        }
+
+        /// <summary>
+        /// Returns the item index that a press on the button would select, or -1 when a press would
+        /// select nothing. Selects nothing itself and leaves a pending FirstIndex in place.
+        /// </summary>
+        public int GetItemIndex(DisplayButton button)
+        {
+            if (button == null || !this.ConnectedButtonTypeIDs.Contains(button.ButtonType.ButtonTypeID))
+            {
+                return -1;
+            }
+            var pageHandler = this.Document.GetPageHandler(((PictureViewerPlugin)this.Plugin).GetBrowserName(), "");
+            if (pageHandler == null)
+            {
+                return -1;
+            }
+            int index = this.GetVisibleIndex(button, pageHandler.LastFilter);
+            var scrollInfo = this.Document.OtherListsScrollManager.GetScrollInfo("{42499EA6-85DB-4cc6-A794-5A6474352443}");
+            return scrollInfo == null ? index : index + scrollInfo.FirstIndex;
+        }
+
+        // In pictures-only mode the visible position is offset by the last filter's group count and
+        // by the picture list's scroll level; for example, ListIndex 2 with 3 groups and scroll
+        // level 10 gives 15.
+        private int GetVisibleIndex(DisplayButton button, object lastFilter)
+        {
+            int index = button.ButtonType.ListIndex;
+            if (((PictureViewerPlugin)this.Plugin).GetUseOnlyPictures())
+            {
+                index += ((PictureViewerFilter)lastFilter).GetGroupsCount();
+                index += this.Document.OtherListsScrollManager.GetScrollLevel("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
+            }
+            return index;
         }
 
         public override void Execute(List<IProperty> properties)
@@ -47,20 +82,12 @@
                 if (pageHandler != null)
                 {
 
-                    int index = pressedButton.ButtonType.ListIndex;
-                    // In pictures-only mode the visible position is offset by the last filter's
-                    // group count and by the picture list's scroll level; for example, ListIndex 2
-                    // with 3 groups and scroll level 10 gives 15.
-                    if (((PictureViewerPlugin)this.Plugin).GetUseOnlyPictures())
-                    {
-                        index += ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount();
-                        index += this.Document.OtherListsScrollManager.GetScrollLevel("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
-                    }
+                    int index = this.GetVisibleIndex(pressedButton, pageHandler.LastFilter);
                     var scrollInfo = this.Document.OtherListsScrollManager.GetScrollInfo("{42499EA6-85DB-4cc6-A794-5A6474352443}");
                     if (scrollInfo != null)
                     {
                         // A FirstIndex pending on this other scroll list is added once and then
-                        // reset to 0. With FirstIndex 4 the example becomes 19, and a later press
+                        // reset to 0. With FirstIndex 4 an index of 15 becomes 19, and a later press
                         // adds nothing from it unless FirstIndex is set again.
                         index += scrollInfo.FirstIndex;
                         scrollInfo.FirstIndex = 0;
